A key filter can only be turned into a sample whose process figures, names and times are blank, so comparing that sample with published ones usually fails. Let callers ask the filter whether a sample has its participant, and pick those from a set.

ToTransport builds a new MonitoringEndpointProcessDetails and sets only ParticipantId. The comment there says the consequence plainly: CpuUsage and MemoryUsage come back zero, the strings empty, the times as new defaults, so the result matches a published sample only if that one happened to hold the same values. That is fine for a dispose sample, but it is no help to someone who holds a filter and a batch of received samples and wants the ones for that participant. They have to reach into ParticipantId and write the comparison themselves.

I want the filter to answer that question directly. Matches takes a sample and compares the key alone, and SelectFrom applies it to a sequence. Carrying the non-key fields through the filter so that ToTransport could return a fuller sample is the other way out, but process figures and times probably change from one sample to the next, so a full comparison would still miss samples of the same participant. ToTransport therefore keeps its result, and its comment gains a pointer to the key comparison.

Take a filter with ParticipantId "p-1" and a published sample with "p-1" and a CpuUsage of 12. Today ToTransport yields "p-1" with CpuUsage zero, so comparing all fields says they differ. With the new method, Matches returns true for that sample. For a sample with ParticipantId "P-1" it returns false, because the comparison is ordinal; an identifier should not depend on culture or case.

SelectFrom relies on Where, so it keeps the incoming order and is evaluated only when enumerated, and the sequence type needs the generic collections import. A null sample still throws a NullReferenceException, for a sequence at the moment that element is reached. A test should pin down that differing process figures do not prevent a match, that a differing case does, and that selecting from a mixed set returns only the matching samples in order.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 
@@ -40,8 +41,26 @@
             MonitoringEndpointProcessDetails transport = new MonitoringEndpointProcessDetails();
             // CpuUsage and MemoryUsage come back zero, the strings empty and the times as new
             // defaults. The sample matches a published one only if that one had these values.
+            // Use Matches to compare by key alone.
             transport.ParticipantId = ParticipantId;
             return transport;
+        }
+
+
+        /// <summary>
+        ///   Tell whether a sample has the key of this filter instance. Process figures,
+        ///   names and times are not compared.
+        /// </summary>
+        public bool Matches(MonitoringEndpointProcessDetails sample) {
+            return string.Equals(ParticipantId, sample.ParticipantId, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        ///   Pick the samples that have the key of this filter instance, in their given order.
+        /// </summary>
+        public IEnumerable<MonitoringEndpointProcessDetails> SelectFrom(IEnumerable<MonitoringEndpointProcessDetails> samples) {
+            return samples.Where(Matches);
         }
 
 
